When a cursor snap ends, the OS cursor is warped through user32 calls. On non-Windows platforms those calls throw. If GetCursorPos fails, the cursor jumps to a position measured from (0,0). The snap should end cleanly whenever the OS cursor can't be read or moved.

When a pending snap's deadline passes, performUpdate moves the OS cursor. It reads the OS position with GetCursorPos, adds the gap between the snap target and Input.mousePosition, and calls SetCursorPos. Both are imported from user32.dll with no check around them. On macOS or Linux builds, calling them throws DllNotFoundException inside the frame's update, so snapTime is never reset. The next frame still sees an expired, non-negative snapTime and throws again, so every frame after a snap fails. The bool that GetCursorPos returns is also ignored. If it fails, staticPoint keeps its default (0,0) and the warp is computed from the wrong origin.

Take a height of 600, a target of (400,300) and a mouse of (100,200) while GetCursorPos fails. Today SetCursorPos gets (300, -100), which puts the cursor against the top edge of the desktop. With the fix, no warp happens, snapTime goes back to -10, and on the next update positionDevice follows the real mouse again. On Windows with a successful read, the numbers are the same as before: a move of +300 in x and -100 in y.

I want a small private helper that reports whether warping is possible, by checking Application.platform for the Windows player or editor. I could catch the exception instead, but that would throw on every snap on other platforms, and it would hide real errors. The GetCursorPos result goes into the same condition, so one branch covers both "cannot" and "failed". The sentinel reset stays outside that branch so the snap always ends. The comment above the warp needs a sentence saying the snap just ends when the OS cursor is out of reach.

The public extern declarations stay as they are, since other code may call them. snapTo and the snap helpers don't change. On other platforms the drawn cursor is still held at the target for the snap duration and then follows the mouse again. A test could set snapTime to a past non-negative value with reflection, the same way the existing test resets it. On a non-Windows platform it should check that performUpdate doesn't throw and that snapTime afterwards is -10.

@@ -49,6 +49,15 @@
     [DllImport("user32.dll")]
     public static extern bool SetCursorPos(int X, int Y);
 
+    /// <summary>
+    /// The user32 cursor calls exist only on Windows; elsewhere the OS cursor cannot be warped.
+    /// </summary>
+    private static bool canWarpCursor()
+    {
+        RuntimePlatform platform = Application.platform;
+        return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+    }
+
 
     public static void init()
     {
@@ -82,14 +91,17 @@
                     // A snap just ended: move the OS cursor by the gap between the target and
                     // Unity's mouse position. For example, with a height of 600, a target of
                     // (400,300) and a mouse of (100,200), the OS cursor moves by +300 in x and
-                    // -100 in y, then the sentinel is restored.
+                    // -100 in y, then the sentinel is restored. When the OS cursor cannot be read
+                    // or moved, the snap just ends without a warp.
                     GameCursor.POINT staticPoint = default(GameCursor.POINT);
-                    GameCursor.GetCursorPos(out staticPoint);
-                    Vector2 vector = new Vector2(snapPosition.x, (float)Screen.height - snapPosition.y);
-                    GameCursor.SetCursorPos(
-                        (int)((float)staticPoint.X + vector.x - Input.mousePosition.x),
-                        (int)((float)staticPoint.Y + (-(vector.y - Input.mousePosition.y)))
-                        );
+                    if (canWarpCursor() && GameCursor.GetCursorPos(out staticPoint))
+                    {
+                        Vector2 vector = new Vector2(snapPosition.x, (float)Screen.height - snapPosition.y);
+                        GameCursor.SetCursorPos(
+                            (int)((float)staticPoint.X + vector.x - Input.mousePosition.x),
+                            (int)((float)staticPoint.Y + (-(vector.y - Input.mousePosition.y)))
+                            );
+                    }
                     snapTime = -10f;
                 }
             }
